The bus interface parameter view marks itself as modified as soon as any field is written, even when the written value equals the present one. The mark also stays when a user changes a value and then sets it back. Nothing shows which parameters are waiting to be applied, so with eighteen fields the user has to remember what was touched before pressing Apply or Restore. The view should report modification only while some value really differs from what was last read or applied, and offer for display each differing parameter with its applied and its edited value.

IsModified is meant to mark unapplied edits, but what it records today is that a setter has run. Every parameter setter stores its value into the edit copy and calls Changed, and Changed sets IsModified to true without looking at the value. The comment above the setters says so openly: the call happens even when the value is the same.

Take a process cycle time that was read as 1000. If the user enters 2000, IsModified becomes true, which is right. If the user then enters 1000 again, Changed runs once more and IsModified is still true, although the edit copy holds exactly what was read. Writing 1000 over 1000 with no other edit has the same effect. In both cases the view claims there is something to apply when there is nothing.

The cause is that the class keeps only one set of values. The fields _process, _md and _pd are the edit copies, and each setter overwrites the old value in them. By the time Changed runs, the previous value is gone, so Changed has nothing to compare with. The same gap explains why the view cannot say which parameters were touched or what they were before.

So the first thing I need is a second set of three entities that holds the values as last read or applied. They start as empty entities just like the edit copies, so a view model that has no bus interface yet compares defaults with defaults and reports no change. The setters never write to them.

With that baseline in place, the pending changes can be worked out from the two sets. After each setter call I compare all eighteen parameters and build a list with one entry per parameter that differs, holding a label, the applied value and the edited value. IsModified then simply means that the list is not empty. I like that the flag and the list share one source, because they cannot drift apart.

I considered a smaller fix, an early return in each setter when the value equals the present one. That would cure the case of 1000 written over 1000, but not the case of 2000 followed by 1000, because the second write does differ from the edit copy at that moment. It would also mean touching all eighteen setters and would still give the user no view of what is pending. Comparing with a baseline covers both cases and leaves the setters as they are.

The other tempting way is to walk the entity properties by reflection, as Copy does. It would be shorter, but it would yield the entities' own property names as labels, and it would take in whatever else the entity types expose, including properties this view does not edit. An explicit list of the eighteen parameters gives readable labels and a fixed order: process first, then MD, then PD. The cost is that a new parameter needs a line there as well, which I find acceptable because it needs a new bound property anyway.

The baseline has to move at two moments. The first is in ReadFromContainer, once the edit copies have been filled from the container entities. The second is at the end of a successful Apply, where the code today sets IsModified to false. Both now go through one helper that copies the edit copies into the baseline and empties the list. It must copy and not assign the references, since otherwise the next setter would write into both sets and no difference would ever be found.

The position inside Apply matters. The baseline is taken after BusInterfaceContainer.ApplyChanges and after the device's ApplyBusInterfaces. Elsewhere in the program an existing parameter view model is given a new BusInterfaceContainer, and applying the bus interfaces probably leads there, which would refill the edit copies while Apply is still running. Taking the baseline last works either way, because it always takes whatever the edit copies hold at that point.

Notifications need some care. Changed still announces IsModified on every call, as today, and now announces the list too. In ReadFromContainer nothing extra is needed, because the empty property name already tells bindings that everything has changed; the baseline only has to be taken before that call so that bindings read the fresh state. After Apply the flag and the list are both announced explicitly. An edited property's own change is still not raised, since this need does not depend on it.

Each update installs a new list object instead of altering the old one. A plain list raises no events of its own, so a binding may ignore a notification that hands it the same instance again. Eighteen comparisons and a small list per edit are negligible for values typed by hand. The comparison uses the default equality comparer for the parameter's type, which is right for the unsigned numbers and enumerations involved here.

For existing callers the public surface stays compatible. IsModified remains a publicly readable bool, and its setter was private already. What they will notice is the intended difference: the flag is false again once every value is back at its baseline, and it no longer turns true when an equal value is written. Code that constructs the view model with a DeviceContainer and a BusInterfaceContainer needs no change. Whether any view relies on the flag turning true on an equal write still has to be checked, but I think it unlikely.

Showing the list is a matter for the view's markup and stays outside this change. The entry type is therefore small: a parameter label, the applied value and the edited value, with the values exposed as objects so that numbers and enumerations fit in one list. I nest it in the view model, because it has no meaning without it and a nested name cannot clash with another type in the namespace.

A test should start from a cycle time of 1000, set 2000 and expect IsModified to be true with a single entry holding 1000 and 2000, then set 1000 and expect an empty list and a false flag. A second test should change one MD and one PD parameter and expect two entries in that order. A third should apply an edit and check that the list is empty, and that a further edit is compared with the applied value and not with the one read at the start. Writing an equal value right after a read should leave the flag false.

@@ -2,8 +2,9 @@
  * Holds detached copies of a bus interface's process, MD and PD com parameter entities, which the
  * bound properties read and write. Setting BusInterfaceContainer or running Restore refills the
  * copies from that container's entities. Apply checks the values, gives fresh copies to the bus
- * interface in new containers and asks the device to apply its bus interfaces. IsModified marks
- * unapplied edits, and Apply is enabled only while no validation errors are counted.
+ * interface in new containers and asks the device to apply its bus interfaces. PendingChanges
+ * lists the parameters whose edited value differs from the last read or applied one, IsModified
+ * tells whether there are any, and Apply is enabled only while no validation errors are counted.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -28,6 +29,13 @@
         private TrdpProcess _process = new TrdpProcess();
         private MDComParameter _md = new MDComParameter();
         private PDComParameter _pd = new PDComParameter();
+        /// <summary>
+        /// The values as last read or applied. The setters never write to them, so the edit copies
+        /// can be compared with them at any time.
+        /// </summary>
+        private TrdpProcess _baseProcess = new TrdpProcess();
+        private MDComParameter _baseMd = new MDComParameter();
+        private PDComParameter _basePd = new PDComParameter();
 
         public BusInterfaceParameterViewModel()
         {
@@ -93,7 +101,8 @@
 
         /// <summary>
         /// Each setter writes straight into the edit copy and calls Changed, even when the value is
-        /// the same.
+        /// the same. Changed then works out which parameters differ from the last read or applied
+        /// values.
         /// </summary>
         public uint Process_CycleTime { get { return _process.CycleTime; } set { _process.CycleTime = value; Changed(); } }
         public Switch Process_TrafficShaping { get { return _process.TrafficShaping; } set { _process.TrafficShaping = value; Changed(); } }
@@ -116,13 +125,67 @@
         public ValidityBehavior PD_Com_ValidityBehaviour { get { return _pd.ValidityBehavior; } set { _pd.ValidityBehavior = value; Changed(); } }
         public uint PD_Com_Port { get { return _pd.Port; } set { _pd.Port = value; Changed(); } }
 
-        public bool IsModified { get; private set; }
+        /// <summary>
+        /// True while at least one edited value differs from the last read or applied one.
+        /// </summary>
+        public bool IsModified => PendingChanges.Count > 0;
+
+        /// <summary>
+        /// The parameters that wait for Apply, in the order process, MD, PD. Every update installs
+        /// a new list, so that bindings notice the change.
+        /// </summary>
+        public List<PendingChange> PendingChanges { get; private set; } = new List<PendingChange>();
 
         private void Changed()
         {
-            // Only IsModified is announced here; the edited property's own change is not raised.
-            IsModified = true;
+            PendingChanges = CollectPendingChanges();
+            AnnouncePendingChanges();
+        }
+
+        private void AnnouncePendingChanges()
+        {
+            // Only the modification state is announced here; the edited property's own change is
+            // not raised.
+            OnPropertyChanged("PendingChanges");
             OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Compares every parameter of this view with its last read or applied value. A parameter
+        /// that is added to the view needs a line here as well.
+        /// </summary>
+        private List<PendingChange> CollectPendingChanges()
+        {
+            var changes = new List<PendingChange>();
+
+            AddIfDifferent(changes, "Process cycle time", _baseProcess.CycleTime, _process.CycleTime);
+            AddIfDifferent(changes, "Process traffic shaping", _baseProcess.TrafficShaping, _process.TrafficShaping);
+
+            AddIfDifferent(changes, "MD confirm timeout", _baseMd.ConfirmTimeout, _md.ConfirmTimeout);
+            AddIfDifferent(changes, "MD reply timeout", _baseMd.ReplyTimeout, _md.ReplyTimeout);
+            AddIfDifferent(changes, "MD connect timeout", _baseMd.ConnectTimeout, _md.ConnectTimeout);
+            AddIfDifferent(changes, "MD TTL", _baseMd.TimeToLive, _md.TimeToLive);
+            AddIfDifferent(changes, "MD QoS", _baseMd.QualityOfService, _md.QualityOfService);
+            AddIfDifferent(changes, "MD protocol", _baseMd.Protocol, _md.Protocol);
+            AddIfDifferent(changes, "MD marshall", _baseMd.Marshall, _md.Marshall);
+            AddIfDifferent(changes, "MD UDP port", _baseMd.UdpPort, _md.UdpPort);
+            AddIfDifferent(changes, "MD TCP port", _baseMd.TcpPort, _md.TcpPort);
+            AddIfDifferent(changes, "MD number of sessions", _baseMd.NumberOfSessions, _md.NumberOfSessions);
+
+            AddIfDifferent(changes, "PD timeout value", _basePd.TimeoutValue, _pd.TimeoutValue);
+            AddIfDifferent(changes, "PD TTL", _basePd.TimeToLive, _pd.TimeToLive);
+            AddIfDifferent(changes, "PD QoS", _basePd.QualityOfService, _pd.QualityOfService);
+            AddIfDifferent(changes, "PD marshall", _basePd.Marshall, _pd.Marshall);
+            AddIfDifferent(changes, "PD validity behaviour", _basePd.ValidityBehavior, _pd.ValidityBehavior);
+            AddIfDifferent(changes, "PD port", _basePd.Port, _pd.Port);
+
+            return changes;
+        }
+
+        private static void AddIfDifferent<T>(List<PendingChange> changes, string parameter, T applied, T edited)
+        {
+            if (!EqualityComparer<T>.Default.Equals(applied, edited))
+                changes.Add(new PendingChange(parameter, applied, edited));
         }
 
         protected override void OnErrorCounterUpdate(int value)
@@ -131,6 +194,20 @@
             // enabled state follows the new error count.
             base.OnErrorCounterUpdate(value);
             ((RelayCommand)ApplyCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes the present edit copies the values that later edits are compared with. The caller
+        /// announces the change.
+        /// </summary>
+        private void TakeBaseline()
+        {
+            // Copies are needed here: with shared entities, a setter would write into both sides
+            // and no difference would ever be found.
+            _baseProcess = Copy(_process);
+            _baseMd = Copy(_md);
+            _basePd = Copy(_pd);
+            PendingChanges = new List<PendingChange>();
         }
 
         /// <summary>
@@ -148,7 +225,7 @@
             _process = Copy(BusInterfaceContainer.TrdpProcess.Entity);
             _md = Copy(BusInterfaceContainer.MDComParameter.Entity);
             _pd = Copy(BusInterfaceContainer.PDComParameter.Entity);
-            IsModified = false;
+            TakeBaseline();
             // An empty property name tells WPF bindings that all properties have changed, so every
             // field reloads from the new copies.
             OnPropertyChanged(string.Empty);
@@ -179,8 +256,9 @@
             // interfaces; without a device, the second step is skipped.
             BusInterfaceContainer.ApplyChanges();
             DeviceContainer?.ApplyBusInterfaces();
-            IsModified = false;
-            OnPropertyChanged("IsModified");
+            // Taken last, so that it also fits if the edit copies were read again in the meantime.
+            TakeBaseline();
+            AnnouncePendingChanges();
             Inform(ResultCondition.Success, "Bus interface parameters applied", true);
         }
 
@@ -204,5 +282,33 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// One parameter whose edited value has not been applied yet.
+        /// </summary>
+        public class PendingChange
+        {
+            public PendingChange(string parameter, object appliedValue, object editedValue)
+            {
+                Parameter = parameter;
+                AppliedValue = appliedValue;
+                EditedValue = editedValue;
+            }
+
+            /// <summary>
+            /// Label of the parameter for display, for example "MD reply timeout".
+            /// </summary>
+            public string Parameter { get; private set; }
+
+            /// <summary>
+            /// The value as last read or applied.
+            /// </summary>
+            public object AppliedValue { get; private set; }
+
+            /// <summary>
+            /// The value that Apply would write.
+            /// </summary>
+            public object EditedValue { get; private set; }
+        }
     }
 }
